The main window takes a folder for analysis from the folder dialog, the command line or the program itself, but not from a drag. Someone with the measurement folder already open in the file manager has to find it again in the dialog. Let a folder dropped anywhere on the main window be analysed just as if it had been picked there. Only a single existing folder should be accepted. Files, several items at once, or a drop while a dialog is open should be refused, with the pointer showing it. The dragged folder must never be moved or changed, and the program it came from must not hang during analysis.

The form already has one way in for a folder. AnalyseProjectDataInFolder takes a path and hands it to the presenter's AnalyseProjectData inside Link.RunEventHandler, and its comment names the sources it serves: the folder dialog, the command line and a default folder from Program. What is missing is a source for a folder the user already has under the pointer. RegisterUiEvents subscribes to Shown, two clicks and the context menu, and nothing there listens for a drag.

A WinForms control refuses drops unless AllowDrop is true, and its default is false. The constructor lines I am looking at do not set it. The designer part could in principle, so that is worth a quick check, but without any handler the effect would stay None anyway. So today, dragging C:\Data\Run7 over the window probably shows the refusal pointer, and releasing it does nothing: no path ever reaches AnalyseProjectDataInFolder.

I want the drop to end in that same method and not call the presenter by itself. That keeps whatever RunEventHandler does around a user action, probably error reporting and cursor handling, identical for every source. It also means the feature is only about deciding whether a drag carries a usable folder, and the analysis side needs no change.

Making the form itself the target is simpler than enabling each panel. When the window under the pointer is not registered for drops, the system looks up through its parents, so a form that allows drops also receives those made over its child controls. A child that has its own AllowDrop would keep its drops. I do not expect one here, but trying each tab by hand settles it.

The rule for acceptance is one item that is an existing directory. Taking the first of several would silently ignore the rest, and analysing them in turn would probably leave only the last on screen. Falling back from a dropped file to its parent folder is tempting, but it guesses at what the user means, and I would sooner refuse than analyse something that was not pointed at. The check lives in one helper returning the path or null, and both the enter and the drop handler use it, so the pointer and the outcome follow the same rule.

With the new lines, entering with C:\Data\Run7 makes the file drop data an array of one path, Directory.Exists is true, and the effect becomes Copy when the source permits it. On release AnalyseProjectDataInFolder receives exactly C:\Data\Run7. Entering with C:\Data\Run7 and C:\Data\Run8 together gives an array of length two, the helper returns null, the effect is None and no drop is delivered. A lone C:\Data\notes.txt fails the directory test and ends the same way. Dragged text has no file drop data at all and is turned away before any path is read.

The effect matters more than it looks. If the form answered Move, the source would be entitled to remove the folder after the drop, which is unacceptable for something that only reads. I therefore choose Copy if the source allows it, and otherwise keep just the Link bit of what it allows. A source that offers only Move gets None, so the folder is refused and never put at risk.

I do not need a DragOver handler. WinForms starts each DragOver with the effect that the previous event left, so the decision made on entry holds until the pointer leaves. That also avoids asking the file system about the same path on every pointer movement, which would be noticeable for a folder on a slow network share.

Running the analysis directly in the drop handler would be the obvious line to write, but the drag operation is synchronous for the source: the file manager waits until the handler returns. A long analysis would freeze it, and any message box opened on the way would freeze it until answered. Posting the call with BeginInvoke lets the handler finish first and starts the work from the form's own message loop. I call Activate beforehand because after a drop the source window usually still has the focus, and whatever the analysis shows should appear in front of the user.

Modal dialogs need a thought. The folder, export and save dialogs disable the form while they are open, and I do not want an analysis to start underneath one of them on the strength of a drop. CanFocus is false when the window handle is disabled, even though the Enabled property still reads true, so the helper tests it first. In the drop handler I repeat the whole check, since the folder could have vanished between entry and release, and report None if it now fails.

Nothing existing has to move. Program casts its main form to this class to read StatusLabel, and that is untouched, as is the signature of AnalyseProjectDataInFolder. The new handlers and helpers are private. The two comments that enumerate where folders come from would become incomplete, so the header and the one in AnalyseProjectDataInFolder both gain the drop.

For tests, the parts worth pinning down are the acceptance rule and the effect choice. A DataObject holding a file drop array with one real temporary directory must produce Copy and one call to AnalyseProjectData with that path once the message loop has run; two directories, a file, a missing path and plain text must each produce None and no call. An allowed effect of Move alone must give None, and Link alone must give Link. The form has to be visible in such a test, because CanFocus is false otherwise. The behaviour over child controls and under an open dialog is best checked by hand with a real drag.

@@ -1,7 +1,8 @@
 /*
  * Main window driven by the FLC MainPresenter, which it receives through Reinitialize. Every user
- * action is forwarded to that presenter through Link.RunEventHandler: picking a folder, exporting,
- * or a folder given on the command line or by the program. A single GraphContextMenu instance is
+ * action is forwarded to that presenter through Link.RunEventHandler: picking a folder, dropping
+ * one on the window, exporting, or a folder given on the command line or by the program. A drop is
+ * accepted only when it consists of one existing folder. A single GraphContextMenu instance is
  * shared by the FLC graph and section graph panels. Its clicks act on the chart of whichever of
  * those two tabs is selected, copying it or saving it as an image. PageUp and PageDown move the
  * project selection in the measurements panel.
@@ -46,12 +47,18 @@
 
          RegisterUiEvents();
 
+         // Child controls that do not accept drops themselves pass them on to the form, so this
+         // covers the whole window.
+         AllowDrop = true;
+
          SetGuiBasedOnLicense(RegistrationManager.Instance.CurrentMapper);
       }
 
       private void RegisterUiEvents()
       {
          Shown += MainForm_Shown;
+         DragEnter += MainForm_DragEnter;
+         DragDrop += MainForm_DragDrop;
          _changeWorkingDir.Click += ChangeWorkingDir;
          _export.Click += Export_Click;
          _flcGraphPanel.ContextMenuStrip.ItemClicked += ContextMenuStrip_ItemClicked;
@@ -206,12 +213,68 @@
          else throw new InvalidEnumArgumentException("Unknown menu type.");
       }
 
+      private void MainForm_DragEnter(object sender, DragEventArgs e)
+      {
+         // DragOver is not handled: the effect chosen here holds until the pointer leaves the
+         // window.
+         e.Effect = GetDroppedFolder(e.Data) != null
+                       ? ChooseDropEffect(e.AllowedEffect)
+                       : DragDropEffects.None;
+      }
+
+      private void MainForm_DragDrop(object sender, DragEventArgs e)
+      {
+         // Checked again because the folder may have disappeared since the drag entered the window.
+         string folder = GetDroppedFolder(e.Data);
+         if(folder == null)
+         {
+            e.Effect = DragDropEffects.None;
+            return;
+         }
+
+         Activate();
+         // The program the folder is dragged from waits until this handler returns, so the analysis
+         // is started only afterwards.
+         BeginInvoke(new Action(() => AnalyseProjectDataInFolder(folder)));
+      }
+
       private void ChangeWorkingDir(object sender, EventArgs e)
       {
          if(_folderBrowserDialog.ShowDialog() == DialogResult.OK)
          {
             AnalyseProjectDataInFolder(_folderBrowserDialog.SelectedPath);
          }
+      }
+
+      /// <summary>
+      /// Finds the folder carried by a drag operation.
+      /// </summary>
+      /// <param name="data">data being dragged</param>
+      /// <returns>the folder path, or null if the drag is not exactly one existing folder</returns>
+      private string GetDroppedFolder(IDataObject data)
+      {
+         // CanFocus is false while a modal dialog keeps this window disabled.
+         if(!CanFocus || !data.GetDataPresent(DataFormats.FileDrop))
+         {
+            return null;
+         }
+
+         var paths = data.GetData(DataFormats.FileDrop) as string[];
+         if(paths == null || paths.Length != 1 || !System.IO.Directory.Exists(paths[0]))
+         {
+            return null;
+         }
+         return paths[0];
+      }
+
+      private static DragDropEffects ChooseDropEffect(DragDropEffects allowedEffect)
+      {
+         // Move is never chosen, since it would entitle the source to remove the folder.
+         if((allowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
+         {
+            return DragDropEffects.Copy;
+         }
+         return allowedEffect & DragDropEffects.Link;
       }
 
       private void Export_Click(object sender, EventArgs e)
@@ -226,8 +289,8 @@
 
       public void AnalyseProjectDataInFolder(string directoryPath)
       {
-         // Shared entry point for the folder dialog, the command-line folder and the default
-         // folder passed from Program when the form is shown.
+         // Shared entry point for the folder dialog, a folder dropped on the window, the
+         // command-line folder and the default folder passed from Program when the form is shown.
          Link.RunEventHandler(() => _flcPresenter.Value.AnalyseProjectData(directoryPath));
       }
    }
